A SyncPreview is only accurate the first time it is run. If the same preview is run again, it still lists local entries that have since been uploaded, keeps the old data changes, and can still claim valid online data after a failed token refresh. Also, if the local entries cannot be read, HasLocalEntries and NeedSync throw.

Running a preview again should describe the state at that moment, with nothing left over from an earlier run. Unreadable local entries should give empty results that callers can tell apart from "nothing to upload". The first run should retry a failed read. Otherwise, building a preview and running it once must behave as before.

The class has two sources of state with different lifetimes. The constructor reads the local entries once, counts them per definition and counts those with files. PreviewAsync then looks for unsynced definitions and deals with the token. Nothing in PreviewAsync goes back to the local part, so whatever the constructor found is what the object reports for as long as it lives.

The data changes have the same problem in another form. Their getter queries once and keeps the list, and the comment there says outright that the result lasts for the life of the instance and that Invalidate does not reset it. A second run therefore leaves both the local entries and the data changes as they were, and only the unsynced definitions are looked up afresh.

The online flag is the most misleading part. The constructor sets HasOnlineData to false, and the comment in the token catch block says a failed refresh leaves it false. That holds for a first run only. PreviewAsync does not clear the flag when it starts, so if an earlier run has set it, a later failed refresh returns false while the property still says that valid online data exists.

The current caller builds a new preview and runs it straight away, which hides all this. The object is then handed to a dialog, though, and anything that wants to bring that dialog's preview up to date after a sync has to throw the object away and build another. I want PreviewAsync to be safe to call again, because that is the method a caller would naturally reach for.

I considered a separate refresh method next to PreviewAsync. It would leave the existing method wrong on its second call and make every caller know which of the two to use. Letting Invalidate clear everything is no better: it only resets a static timestamp today, and emptying an instance that a dialog is reading would be a surprise. So the rule becomes that each run starts over, and Invalidate keeps its narrow meaning of forcing the token to be renewed on the next run.

At the start of a run I clear HasOnlineData, the cached data changes and the unsynced definitions. On a first run they already have those values, so nothing differs there. On a later run they read as they do before any run until new results arrive. I prefer that to keeping old values until the end, because a run that fails halfway then cannot leave results from different moments side by side.

The local part needs a little more care, since its three values belong together. I put the entries, the counts per definition and the number of file uploads into one small private class that does the counting in its constructor. The preview holds one reference to it and the public properties read through that. Replacing the reference swaps all three at once, and lists already handed out are not altered under a reader. The public names and types stay the same, so the dialog's loop over EntryDefinitions still works.

Reading local entries twice for the usual build-then-run sequence would be wasteful, and it could also give that caller a different answer from today's. A flag therefore records that the constructor's result has not been used by a run yet. The first run consumes it and every later run reads again. If the constructor's read failed, the flag stays false and the first run tries once more, which costs nothing in the normal case and gives a temporary failure a second chance.

Failure of the local read needs a decision of its own. Today the exception is logged and LocalEntries may stay null, so LocalEntries.Count throws in HasLocalEntries, and NeedSync evaluates that property first. If the failure happens during counting instead, the entries are present but the counts are only partly filled. Simply using an empty list would stop the exception, but it would make an unreadable store look like an empty one. I therefore add HasLocalData as the counterpart of HasOnlineData: the values are empty after a failure and the flag says why. A partial count is discarded in the same way.

Take three local entries, two under definition A and one under B, with files on one of them. Both versions report a count of 3, A at 2, B at 1 and FileUploads of 1 after construction and after the first run. Now all three are uploaded and the same preview runs again. The present code still gives 3, 2, 1 and 1, so NeedSync stays true. The new code reads again and gives an empty list, an empty dictionary and 0, so HasLocalEntries is false.

For the online side, suppose a first run succeeds and the caller has read a DataChanges list with two definitions. A second run then has to renew the token and fails. Both versions return false. At present HasOnlineData is still true and DataChanges still holds the two definitions. With the reset at the start, HasOnlineData is false and DataChanges returns null, which is what a caller gets after a failed first run. The comment in the catch block becomes correct for every run, and I reword it to say where the false comes from.

The repeated read of local entries happens inside the existing Task.Run, next to the query for unsynced definitions, which already uses the same Context on a worker thread. I expect the entry query to be equally at home there, but it has so far run only in the constructor, so that is worth checking against the data layer. A failed local read is caught and logged in its own method and does not stop the rest of the run, just as a failure in the constructor does not prevent PreviewAsync today. Two overlapping runs on one instance would mix their resets and results, so the method comment asks callers to wait for one to finish.

Some things I leave alone on purpose. The token is still not renewed within three minutes, so a caller who wants fresh mask and definition changes immediately after a sync calls Invalidate first. DataChanges stays lazy, so a run does not pay for that query until somebody asks. I also rename the local list in the worker lambda, because it is called dataChanges while it collects unsynced definitions, and the method now assigns the field of that name as well.

Tests should pin down a few sequences. Build and run once, and check that the local entries are queried a single time. Change the stored entries, run again, and check the list, the counts and FileUploads together. Let the second token refresh fail and expect false from the method, from HasOnlineData and from HasDataChanges. Finally, let the local query fail during construction and expect HasLocalData to be false with empty collections and no exception from NeedSync, then let it succeed on the first run and expect the entries to appear.

@@ -10,20 +10,27 @@
 namespace SelriVex.WebService
 {
 	/// <summary>
-	/// Collects local state at construction. Online state is only added once PreviewAsync has
-	/// succeeded.
+	/// Collects local state at construction and again on every further run of PreviewAsync.
+	/// Online state belongs to the latest run and is only present once that run has succeeded.
 	/// </summary>
 	public class SyncPreview
 	{
 		private EcmContext Context;
 
 		/// <summary>
-		/// Will be true if webservice call succeeded.
+		/// Will be true if the webservice call of the latest run succeeded.
 		/// </summary>
 		public bool HasOnlineData { get; private set; }
 
 		/// <summary>
-		/// Will be true if there are documents to upload.
+		/// Will be true if the local entries could be read. If false, LocalEntries and
+		/// EntryDefinitions are empty, but there may still be documents to upload.
+		/// </summary>
+		public bool HasLocalData { get; private set; }
+
+		/// <summary>
+		/// Will be true if there are documents to upload. Check HasLocalData to tell "none" from
+		/// "could not be read".
 		/// </summary>
 		public bool HasLocalEntries => LocalEntries.Count > 0;
 
@@ -61,20 +68,31 @@
 		/// <summary>
 		/// List of all entries that are not uploaded yet.
 		/// </summary>
-		public List<EcmLocalEntry> LocalEntries { get; }
+		public List<EcmLocalEntry> LocalEntries => localState.Entries;
 
 		/// <summary>
 		/// Amount of local entries that have files to upload.
 		/// </summary>
-		public int FileUploads { get; private set; }
-
-		/// <summary>
-		/// List of all local entries with their definition.
-		/// </summary>
-		public Dictionary<EcmIndexDefinition, int> EntryDefinitions { get; private set; }
-
-		/// <summary>
-		/// Stays null until PreviewAsync has run, so HasUnsyncedDefinition is false until then.
+		public int FileUploads => localState.FileUploads;
+
+		/// <summary>
+		/// All definitions that have local entries, with the amount of these entries.
+		/// </summary>
+		public Dictionary<EcmIndexDefinition, int> EntryDefinitions => localState.Definitions;
+
+		/// <summary>
+		/// Result of the latest pass over the local entries, never null.
+		/// </summary>
+		private LocalState localState = new LocalState();
+
+		/// <summary>
+		/// True as long as the local state from the constructor was not used by a run yet.
+		/// </summary>
+		private bool localIsFresh;
+
+		/// <summary>
+		/// Null until PreviewAsync has run, and null again while a further run is looking for
+		/// definitions. HasUnsyncedDefinition is false during that time.
 		/// </summary>
 		private List<EcmIndexDefinition> unsyncedDDCs;
 
@@ -99,112 +117,163 @@
 
 			HasOnlineData = false;
 
-			// If the query fails, the failure is only logged, and LocalEntries may stay null. In
-			// that case HasLocalEntries and NeedSync throw.
+			// If this fails, the first run of PreviewAsync tries again.
+			CollectLocalState();
+			localIsFresh = HasLocalData;
+		}
+
+		/// <summary>
+		/// Reads all local entries and replaces the local part of this preview. A failure is only
+		/// logged, the local part is empty and HasLocalData is false in that case.
+		/// </summary>
+		private void CollectLocalState()
+		{
 			try
 			{
-				LocalEntries = EcmLocalEntry.QueryAll(context).ToList();
-				EntryDefinitions = new Dictionary<EcmIndexDefinition, int>();
-				foreach (var localEntry in LocalEntries)
-				{
-					if (!EntryDefinitions.ContainsKey(localEntry.IndexDefinition))
-					{
-						EntryDefinitions.Add(localEntry.IndexDefinition, 0);
+				localState = new LocalState(EcmLocalEntry.QueryAll(Context).ToList());
+				HasLocalData = true;
+			}
+			catch (Exception error)
+			{
+				localState = new LocalState();
+				HasLocalData = false;
+				Log.Error(LOG_CHANNEL.CORE, "Sync Preview", error);
+			}
+		}
+
+		/// <summary>
+		/// Runs downwards checks and must be called before DataChanges.
+		/// If not called DataChanges will never return a value.
+		/// Can be called again to bring this preview up to date, but only after the previous
+		/// call has finished.
+		/// </summary>
+		/// <returns>False if the token could not be refreshed, otherwise true.</returns>
+		public async Task<bool> PreviewAsync()
+		{
+			// Results of an earlier run must not survive a later run that fails.
+			HasOnlineData = false;
+			dataChanges = null;
+			unsyncedDDCs = null;
+
+			try
+			{
+				await Task.Run(() =>
+				{
+					// The first run uses what the constructor has collected, every further run
+					// has to read the local entries again.
+					if (!localIsFresh)
+					{
+						CollectLocalState();
+					}
+					localIsFresh = false;
+
+					var unsynced = new List<EcmIndexDefinition>();
+
+					foreach (var ddc in EcmIndexDefinition.GetAllNotInSyncOfflineDefinitions(Context))
+					{
+						unsynced.Add(ddc);
+					}
+
+					unsyncedDDCs = unsynced;
+				});
+
+				// we can skip the webservice refresh if the cached timestamp is newer 
+				// then three minutes and the context indicates a valid token
+				if (!Context.TokenExists || Timestamp == null || DateTime.Now.Subtract(Timestamp.Value).TotalMinutes > 3)
+				{
+					// try async completion and break if failed
+					try
+					{
+						await WebServiceRequests.RefreshTokenAsync(Context);
+					}
+					catch (Exception e)
+					{
+						Log.Error(LOG_CHANNEL.CORE, "At SyncPreview.PreviewAsync()", e);
+						// A failed token refresh returns false, and HasOnlineData stays false as set
+						// at the start of this run. Any other failure is logged, and the method
+						// still returns true.
+						return false;
+					}
+
+					// cach last update time, because we don't want frequent stupid updates.
+					Timestamp = DateTime.Now;
+				}
+
+				HasOnlineData = true;
+			}
+			catch (Exception e)
+			{
+				Log.Error(LOG_CHANNEL.MISC, "Could not create sync preview.", e);
+			}
+
+			return true;
+		}
+
+		// cached value
+		private List<EcmIndexDefinition> dataChanges;
+
+		/// <summary>
+		/// Backup solution to find every indux where the data changed.
+		/// </summary>
+		public List<EcmIndexDefinition> DataChanges
+		{
+			get
+			{
+				if (dataChanges == null && HasOnlineData)
+				{
+					// Queried only once per run, after online data exists. The result is cached
+					// until PreviewAsync runs again and is not reset by Invalidate.
+					dataChanges = EcmIndexDefinition.QueryBy(Context, "syncError", true).ToList();
+				}
+
+				return dataChanges;
+			}
+		}
+
+		/// <summary>
+		/// Makes update ready to re-evaluate if was triggered within three minutes.
+		/// The values of this preview stay as they are until PreviewAsync runs again.
+		/// </summary>
+		public void Invalidate()
+		{
+			Timestamp = null;
+		}
+
+		/// <summary>
+		/// Everything that one pass over the local entries yields. It is only replaced as a whole,
+		/// so the entries and their counts always belong together.
+		/// </summary>
+		private class LocalState
+		{
+			public List<EcmLocalEntry> Entries { get; }
+
+			public Dictionary<EcmIndexDefinition, int> Definitions { get; }
+
+			public int FileUploads { get; private set; }
+
+			public LocalState() : this(new List<EcmLocalEntry>())
+			{
+			}
+
+			public LocalState(List<EcmLocalEntry> entries)
+			{
+				Entries = entries;
+				Definitions = new Dictionary<EcmIndexDefinition, int>();
+				foreach (var localEntry in entries)
+				{
+					if (!Definitions.ContainsKey(localEntry.IndexDefinition))
+					{
+						Definitions.Add(localEntry.IndexDefinition, 0);
 					}
 
 					// Counts local entries for each definition. For example, three entries sharing
 					// one definition give that definition a value of 3.
-					EntryDefinitions[localEntry.IndexDefinition]++;
+					Definitions[localEntry.IndexDefinition]++;
 
 					if (localEntry.HasFiles)
 						FileUploads++;
 				}
 			}
-			catch (Exception error)
-			{
-				Log.Error(LOG_CHANNEL.CORE, "Sync Preview", error);
-			}
-		}
-
-		/// <summary>
-		/// Runs downwards checks and must be called before DataChanges.
-		/// If not called DataChanges will never return a value.
-		/// </summary>
-		/// <returns></returns>
-		public async Task<bool> PreviewAsync()
-		{
-			try
-			{
-				await Task.Run(() =>
-				{
-					var dataChanges = new List<EcmIndexDefinition>();
-
-					foreach (var ddc in EcmIndexDefinition.GetAllNotInSyncOfflineDefinitions(Context))
-					{
-						dataChanges.Add(ddc);
-					}
-
-					unsyncedDDCs = dataChanges;
-				});
-
-				// we can skip the webservice refresh if the cached timestamp is newer 
-				// then three minutes and the context indicates a valid token
-				if (!Context.TokenExists || Timestamp == null || DateTime.Now.Subtract(Timestamp.Value).TotalMinutes > 3)
-				{
-					// try async completion and break if failed
-					try
-					{
-						await WebServiceRequests.RefreshTokenAsync(Context);
-					}
-					catch (Exception e)
-					{
-						Log.Error(LOG_CHANNEL.CORE, "At SyncPreview.PreviewAsync()", e);
-						// A failed token refresh returns false and leaves HasOnlineData false. Any
-						// other failure is logged, and the method still returns true.
-						return false;
-					}
-
-					// cach last update time, because we don't want frequent stupid updates.
-					Timestamp = DateTime.Now;
-				}
-
-				HasOnlineData = true;
-			}
-			catch (Exception e)
-			{
-				Log.Error(LOG_CHANNEL.MISC, "Could not create sync preview.", e);
-			}
-
-			return true;
-		}
-
-		// cached value
-		private List<EcmIndexDefinition> dataChanges;
-
-		/// <summary>
-		/// Backup solution to find every indux where the data changed.
-		/// </summary>
-		public List<EcmIndexDefinition> DataChanges
-		{
-			get
-			{
-				if (dataChanges == null && HasOnlineData)
-				{
-					// Queried only once, after online data exists. The result is cached for the
-					// life of this instance and is not reset by Invalidate.
-					dataChanges = EcmIndexDefinition.QueryBy(Context, "syncError", true).ToList();
-				}
-
-				return dataChanges;
-			}
-		}
-
-		/// <summary>
-		/// Makes update ready to re-evaluate if was triggered within three minutes.
-		/// </summary>
-		public void Invalidate()
-		{
-			Timestamp = null;
 		}
 	}
 }
